Looking up a value past the far end of a graph gives -1, which a caller can mistake for a real reading. Code that uses a graph as a loading curve needs a way to ask for the end point's value instead. Existing lookups must keep their present results by default.

GetValueByAnotherValue hands the argument to GetNearestValueOfX or GetNearestValueOfY, over either the raw points or the cached spline. The comment beside the spline check says the helpers use -1 when nothing matches. An argument beyond the largest coordinate is such a case, and -1 is also a perfectly possible ordinate, so the caller cannot tell the two apart. The program builds a GraphItem as a loading function, and there holding the last value is probably a more useful answer than a negative marker.

I make this opt-in through a boolean, IsHoldLastValue, beside IsAxisPropReadOnly and in the same form: hidden from the grid and carrying no ItemPropertySerializable mark. It therefore stays out of the stored properties and has to be set by the code that wants it. Returning the end value unconditionally would be shorter, but it would change the answer for any caller that tests for -1. I also prefer limiting the argument before the search to adding a special ending to each helper. One small method then serves both axes and both point lists, and the helpers stay as they are. This relies on a helper answering an exactly matching coordinate with that point's own value, which I should confirm with a test.

Take points (0, 10) and (2, 30) with interpolation off. Asking for the Y at x = 5 gives -1 today. With the option on, 5 is lowered to 2 and the search should return 30. Asking at x = 1 passes 1 through unchanged, because the smaller of 1 and 2 is 1, so lookups inside the range follow the same path as before.

The largest coordinate is found by scanning, so the points need not be in ascending order, and when looking up by Y the limit is the highest Y, not the last point's. An empty list gives a limit of negative infinity, but there is nothing to compare it with, so the answer should still be -1. A missing or too short spline still returns 0, since that check comes first. Tests should pin the default -1, the held value on both axes, an unsorted list, and the spline path, where the held value comes from the sampled points and not from the children.

@@ -56,6 +56,13 @@
         /// </summary>
         [Property(Text = "IsAxisPropReadOnly",Visible = false)]
         public bool IsAxisPropReadOnly { get; set; }
+
+        /// <summary>
+        /// When True, GetValueByAnotherValue answers an argument beyond the largest point with that
+        /// point's value instead of -1. It is set from code and is not stored with the item.
+        /// </summary>
+        [Property(Text = "IsHoldLastValue",Visible = false)]
+        public bool IsHoldLastValue { get; set; }
 
         private string _nameX = "X";
         [Property(Text = "Ось абсцисс (X)", Category = "1. Свойства осей")]
@@ -822,6 +829,7 @@
                 {
                     graphPointItems.Add(graphPointItem);
                 }
+                if (IsHoldLastValue) value = LimitToLargest(graphPointItems, isX, value);
                 if(!isX)
                     return GetNearestValueOfY(graphPointItems, value);
                 return GetNearestValueOfX(graphPointItems, value);
@@ -831,9 +839,21 @@
             // With interpolation on, a spline that was never built or has fewer than two points
             // yields 0, not the -1 the helpers use when nothing matches.
             if (_spline == null || _spline.Count<2) return 0;
+            if (IsHoldLastValue) value = LimitToLargest(_spline, isX, value);
             if (!isX)
                 return GetNearestValueOfY(_spline, value);
             return GetNearestValueOfX(_spline, value);
         }
+
+        // Lowers value to the largest X of the points, or to the largest Y when isX is false.
+        private double LimitToLargest(IList<GraphPointItem> points, bool isX, double value)
+        {
+            double largest = double.NegativeInfinity;
+            foreach (GraphPointItem point in points)
+            {
+                largest = Math.Max(largest, isX ? point.X : point.Y);
+            }
+            return Math.Min(value, largest);
+        }
     }
 }
